The clip groups for the D2 and state approaches can hold many engine clips, including the two frequency test clips, but neither group offers a way to release them. Whoever holds one has to know every field to free its memory. Each group should be able to unload all of its own clips in one request, tolerate unfilled slots, and hold no clips afterwards.

AudioClipD2Approach and AudioClipForStateApproach are plain serializable groups of fields today. They hold AudioClip references, and neither has any behaviour for letting them go. A holder that wants the memory back has to walk each array itself, and for the D2 group it also has to remember frequency_test_accel_ and frequency_test_decel_, which are single clips and easy to miss. The state group is worse because its clips are spread over one array per gear and direction, plus idle_ and loop_. The knowledge of which fields exist belongs to the group, so the release should live there too.

I give both classes an UnloadAudioClips method. The name matches what VehicleSoundBehavior already calls on engine_sound_container_, so it reads the same to someone working on vehicle sounds. Writing a separate loop for every array would repeat the same few lines well over a dozen times, so the walking goes into one small internal helper, AudioClipSets.Unload, which accepts any number of clip arrays. The two single frequency test clips are wrapped in a temporary array and follow the same path. Reflection over the fields would be shorter still, but it would hide which clips are released and would be an odd fit for such simple data classes.

Every array field defaults to null, and an array filled in the inspector can have empty slots, so the helper skips null arrays and null elements. After unloading, each method sets all its clip fields to null. That makes a second call harmless and leaves no reference to an unloaded clip. The caller does notice this: the group is empty afterwards, and playing those sounds again means getting the asset back with its references. The same clip placed in two arrays is passed to Resources.UnloadAsset twice within one call; I accept that rather than tracking what has been seen. Sources still playing a clip are the caller's concern, so the call belongs in teardown.

Take a D2 group with acceleration_ holding one clip and one empty slot, deceleration_ null, and frequency_test_accel_ assigned. At present nothing on the group releases either clip. With the new method, the acceleration clip and the test clip are both unloaded, the empty slot and the null array are passed over, and all six fields end up null. For a state group with only accel_6th_ and loop_ filled, one clip each, those two are unloaded and the other arrays are skipped.

No field is renamed and no default changes, so serialized assets keep their layout, and nothing is released until someone calls the new methods. Whether the code that owns these groups already frees some clips by hand still has to be checked before it switches over. A test should fill every field of each group, call the method, and assert that every field is null, since a forgotten field is the likeliest mistake; it should also call the method twice, and once on a freshly constructed group, expecting no exception.

@@ -115,6 +115,37 @@
 	
 	public AudioClip frequency_test_accel_ = null;
 	public AudioClip frequency_test_decel_ = null;
+
+	/// <summary>
+	/// Unloads every non-null clip, including the two frequency test clips, and clears the fields.
+	/// </summary>
+	public void UnloadAudioClips()
+	{
+		AudioClipSets.Unload(acceleration_, deceleration_, idle_new_, loop_new_,
+			new AudioClip[] { frequency_test_accel_, frequency_test_decel_ });
+
+		acceleration_ = deceleration_ = idle_new_ = loop_new_ = null;
+		frequency_test_accel_ = frequency_test_decel_ = null;
+	}
+}
+
+internal static class AudioClipSets
+{
+	/// <summary>
+	/// Unloads every non-null clip in the given arrays, skipping null arrays.
+	/// </summary>
+	public static void Unload(params AudioClip[][] clip_sets)
+	{
+		foreach(AudioClip[] clips in clip_sets)
+		{
+			if(clips == null)
+				continue;
+
+			foreach(AudioClip clip in clips)
+				if(clip != null)
+					Resources.UnloadAsset(clip);
+		}
+	}
 }
 
 [System.Serializable]
@@ -134,6 +165,19 @@
 	
 	public AudioClip[] idle_ = null;
 	public AudioClip[] loop_ = null;
+
+	/// <summary>
+	/// Unloads every non-null clip of all gears, idle and loop, and clears the fields.
+	/// </summary>
+	public void UnloadAudioClips()
+	{
+		AudioClipSets.Unload(accel_1st_, accel_2nd_, accel_3rd_, accel_4th_, accel_5th_, accel_6th_,
+			decel_1st_, decel_2nd_, decel_3rd_, decel_4th_, decel_5th_, idle_, loop_);
+
+		accel_1st_ = accel_2nd_ = accel_3rd_ = accel_4th_ = accel_5th_ = accel_6th_ = null;
+		decel_1st_ = decel_2nd_ = decel_3rd_ = decel_4th_ = decel_5th_ = null;
+		idle_ = loop_ = null;
+	}
 }
 
 /// <summary>
